The organization tests cover what happens when a create or an update is accepted, but hardly touch the cases where one must be turned away. Creating or renaming an organization under a name that another one already has is never tried. Nor is naming a contact user who does not exist or who belongs to a different organization. A check lost from the service would go unnoticed. Please cover these refusals: each should get a bad request reply, with nothing created, updated or patched. The existing refusal for patching a missing organization should be held to the same standard.

The header of this test class says that organization 3 and an empty name search are set up for every test. The empty search is there because the service probably looks for another organization with the requested name before it writes. As long as that search always comes back empty, the tests only ever see the answer that lets a request through. If the service stopped asking, nothing here would change.

The contact user has the same weakness. The update test arranges user 41 as existing and as a member of organization 3, and its comment says that the contact is a member. That is the precondition of a rule, yet only the satisfied side of it is exercised. A service that ignored both answers would still accept the request and still carry the contact number through to the update.

So I want the other side of each rule. There are four situations: creating under a taken name, renaming to a taken name, a contact who does not exist, and a contact who exists but belongs elsewhere. In each one the reply should be 400 and no write should reach a repository. The write half matters as much as the status, because a service that saves first and complains afterwards also replies 400.

One refused write is already tested, the patch of organization 99. It clears the calls recorded on the organization repository, sends the request, checks the status and the message together, and then asserts that Patch was not received. That last check covers one method only. Suppose the patch path called Update for the reply-to address before it noticed that 99 is missing: the present assertion passes, because Patch itself was never called. Creation sits in a separate repository, which that test neither clears nor looks at.

Rather than repeat the clear, send and assert steps in every new case, I put them in one helper, AssertRefused. It clears both the organization and the creation fakes, sends the request, requires BadRequest, and then compares the names of all recorded calls with the three write methods: Update, Patch and CreateOrganization. Intersecting the names ignores the arguments, so a write under any user name or with any payload counts. With the stray Update from the example above, the intersection holds "Update" and Assert.Empty fails with that name in its output.

I could write three DidNotReceive lines in each test, which is the form the patch test uses now. That works, but a case that forgets one of the three loses coverage silently, and this is the very gap I am closing. With a single helper, a refused write means the same thing everywhere. It returns the reply body as text, so the patch test can still look for its message. That test keeps its status check and its message check, and its check on Patch becomes a check on all three writes.

Clearing has to happen inside the helper, because the fakes come from a class fixture and an accepted create or update that ran earlier leaves its calls recorded. Without it, a refusal could fail because of another test's write. Arranging a return value does not count as a received call in NSubstitute, so it does not matter that the tests arrange their fakes before the helper runs.

For the names, ArrangeTakenName makes any search that carries a name find one organization, with an id and a name that the test chooses. I use id 7, so that the match is clearly neither the new organization nor organization 3. The arrangement cannot leak into later tests, because xUnit builds the class anew for each test and the header says that the empty search is set up every time. The latest matching arrangement wins in NSubstitute, so within the test the taken name takes precedence over the empty result.

A 400 on its own does not say why a request was refused. I do not know the wording of the name message, so I do not assert on it. Instead, both taken-name tests check that a search by name was actually received. For the create request this also guards against a body that is refused for something else. I leave out the e-mail, for example, and if the service turned out to require it, the request would probably be stopped before any search, so the test would fail instead of passing for the wrong reason. The custom text field in that body has its definition arranged, so it should not be the cause of the refusal either.

For the contact, ArrangeContact takes the user id, whether the user exists, and the organization the user belongs to. The accepted update calls it with 41, true and 3, which arranges exactly what its two lines arrange today. The refusal is a theory with two rows. The first is false and 3, where the user is missing although a membership in the right organization is arranged. The second is true and 4, where the user exists but belongs to organization 4. Each row breaks exactly one of the two answers, so a service that asks only one of the questions fails exactly one row.

Take the second row concretely. The request is a PUT to organization 3 with contact 41. Under the present arrangement the membership list for 41 holds organization 3, so the request is accepted whether or not the service reads the list. With the list holding only organization 4, a service that reads it should reply 400 and record no write. One that ignores it either replies with success, which fails the status check, or calls Update, which the name comparison catches.

The refused updates need a stored organization to work on, otherwise they might be refused because organization 3 is not found. Each arranges the search for id 3 to return the stored row, and the renaming test also arranges a valid contact, which leaves the taken name as the only fault. The contact theory keeps the empty name search, which leaves the contact as the only fault. I expect 400 in all these cases because the patch of a missing organization is refused that way; that the name and contact rules use the same status is an inference that the first run has to confirm.

One neighbouring case I leave out on purpose: an update that keeps the organization's own name, where the search may find organization 3 itself. Whether the service filters that row out in its query or after it is something I would have to check first, and a wrong guess would pin down the fake and not the rule. It is also an acceptance, not a refusal.

The header comment needs correcting as well. It says that the refusal tests show a request stopped before any read or write. That does not hold for a taken name, since the service has to read in order to find it, and probably not for a missing organization either. I reword it so that the page zero tests claim no read and the refused writes claim no write. Only tests change here, so callers of the endpoints notice nothing.

@@ -4,8 +4,9 @@
  * through a DI scope. Each test arranges the fakes, sends a request or calls the interactor, and
  * then checks the status, the body and the object the fake captured. The constructor sets up
  * organization 3 and an empty name search for every test. The refusal tests clear recorded calls
- * first and then assert that the repository was never reached, which shows the request is stopped
- * before any read or write.
+ * first. Those for page zero then assert that the repository was never read. Those for a create,
+ * an update or a patch may read in order to find the fault, and go through AssertRefused, which
+ * shows that the request is stopped before any write.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -48,6 +49,37 @@
     /// </summary>
     private static ExistingOrganization Acme(string name) => new() { Id = 3, Name = name, Zip = "12345", Udf = [] };
 
+    /// <summary>Makes every search by name find the organization that already has the name.</summary>
+    private void ArrangeTakenName(int takenBy, string name) => _organizations.GetPaged(Arg.Is<OrganizationFilter>(o => o.Name != null))
+        .Returns(new Paged<ExistingOrganization>(1, [new ExistingOrganization { Id = takenBy, Name = name, Udf = [] }]));
+
+    /// <summary>Arranges whether a contact user exists, and the one organization the user belongs to.</summary>
+    private void ArrangeContact(int userId, bool exists, int memberOf)
+    {
+        _factory.Fake<IUserRepository>().DoesExist(userId).Returns(exists);
+        _factory.Fake<IUserRepository>().GetOrganizationMemberships(userId).Returns([new OrganizationMembership { Id = memberOf }]);
+    }
+
+    /// <summary>
+    /// Sends a request that must be refused as invalid with nothing created, updated or patched,
+    /// and gives back the text of the reply.
+    /// </summary>
+    private async Task<string> AssertRefused(HttpMethod method, string path, object request)
+    {
+        var creation = _factory.Fake<ICreateOrganizationRepository>();
+        // The fakes are shared by the whole class, so writes of earlier tests are dropped first.
+        _organizations.ClearReceivedCalls();
+        creation.ClearReceivedCalls();
+
+        var (status, body) = await _factory.Client().Send(method, path, request);
+
+        Assert.True(status == HttpStatusCode.BadRequest, status + " " + body);
+        // Compared by method name, so a write with any arguments counts.
+        string[] writes = [nameof(IOrganizationRepository.Update), nameof(IOrganizationRepository.Patch), nameof(ICreateOrganizationRepository.CreateOrganization)];
+        Assert.Empty(_organizations.ReceivedCalls().Concat(creation.ReceivedCalls()).Select(c => c.GetMethodInfo().Name).Intersect(writes));
+        return body.ToJsonString();
+    }
+
     [Fact]
     public async Task AnOrganizationIsCreated()
     {
@@ -74,6 +106,23 @@
     }
 
     [Fact]
+    public async Task CreatingAnOrganizationUnderATakenNameIsRefusedAsInvalid()
+    {
+        ArrangeTakenName(7, "Head Office");
+        // The text field of the body is defined, so it gives no reason to refuse.
+        _organizations.GetUdfDefinitions().Returns([new UdfDefinition { Id = 1, DisplayName = "Tier", Type = UdfType.Text }]);
+
+        await AssertRefused(HttpMethod.Post, "/Organizations", new CreateOrganizationDTO
+        {
+            Name = "Head Office", PostalCode = "54321",
+            Udfs = new WritableOrganizationUdfValuesDTO { TextFields = [new TextUdfValueDTO { Iid = 1, Value = "Gold" }], DateFields = [], ListFields = [] }
+        });
+
+        // The name was looked up, so the request was not refused for something earlier.
+        await _organizations.Received().GetPaged(Arg.Is<OrganizationFilter>(o => o.Name != null));
+    }
+
+    [Fact]
     public async Task AnOrganizationIsUpdated()
     {
         UpdateOrganization updated = null;
@@ -82,8 +131,7 @@
         _organizations.GetPaged(Arg.Is<OrganizationFilter>(o => o.Id.Values.Single() == 3)).Returns(new Paged<ExistingOrganization>(1, [Acme("Acme")]), new Paged<ExistingOrganization>(1, [Acme("Acme Corp")]));
         _organizations.Update(Arg.Do<UpdateOrganization>(o => updated = o), "admin").Returns(Task.CompletedTask);
         // The contact is a user who is a member of the organization.
-        _factory.Fake<IUserRepository>().DoesExist(41).Returns(true);
-        _factory.Fake<IUserRepository>().GetOrganizationMemberships(41).Returns([new OrganizationMembership { Id = 3 }]);
+        ArrangeContact(41, true, 3);
 
         var (status, body) = await _factory.Client().Send(HttpMethod.Put, "/Organizations/3", new UpdateOrganizationDTO { Name = "Acme Corp", PostalCode = "12345", City = "Springfield", ContactUserIid = 41 });
 
@@ -91,6 +139,31 @@
         Assert.Equal("Acme Corp", (string)body["data"]["name"]);
         // ContactUserIid is carried as ContactUserNumber, and the id comes from the route.
         Assert.Equal((3, "Acme Corp", "12345", "Springfield", 41), (updated.Id, updated.Name, updated.Zip, updated.City, updated.ContactUserNumber));
+    }
+
+    [Fact]
+    public async Task RenamingAnOrganizationToATakenNameIsRefusedAsInvalid()
+    {
+        _organizations.GetPaged(Arg.Is<OrganizationFilter>(o => o.Id.Values.Single() == 3)).Returns(new Paged<ExistingOrganization>(1, [Acme("Branch Office")]));
+        // The contact is valid, which leaves the name held by organization 7 as the only fault.
+        ArrangeContact(41, true, 3);
+        ArrangeTakenName(7, "Head Office");
+
+        await AssertRefused(HttpMethod.Put, "/Organizations/3", new UpdateOrganizationDTO { Name = "Head Office", PostalCode = "12345", City = "Springfield", ContactUserIid = 41 });
+
+        await _organizations.Received().GetPaged(Arg.Is<OrganizationFilter>(o => o.Name != null));
+    }
+
+    /// <summary>Each row breaks one rule only: the user does not exist, or belongs to organization 4 instead of 3.</summary>
+    [Theory]
+    [InlineData(false, 3)]
+    [InlineData(true, 4)]
+    public async Task GivingAnOrganizationAContactFromOutsideItIsRefusedAsInvalid(bool exists, int memberOf)
+    {
+        _organizations.GetPaged(Arg.Is<OrganizationFilter>(o => o.Id.Values.Single() == 3)).Returns(new Paged<ExistingOrganization>(1, [Acme("Branch Office")]));
+        ArrangeContact(41, exists, memberOf);
+
+        await AssertRefused(HttpMethod.Put, "/Organizations/3", new UpdateOrganizationDTO { Name = "Head Office", PostalCode = "12345", City = "Springfield", ContactUserIid = 41 });
     }
 
     [Fact]
@@ -113,20 +186,15 @@
     [Fact]
     public async Task PatchingTheReplyToAddressOfAMissingOrganizationIsRefusedAsInvalid()
     {
-        // Drops calls recorded before this test, so that DidNotReceive below judges only this
-        // request.
-        _organizations.ClearReceivedCalls();
-
         // Only organization 3 is arranged, so 99 is not found. The 400 reply carries a message
-        // saying so, and Patch is never called.
-        var (status, body) = await _factory.Client().Send(HttpMethod.Patch, "/Organizations/99", new[]
+        // saying so, and nothing is written.
+        var reply = await AssertRefused(HttpMethod.Patch, "/Organizations/99", new[]
         {
             new PatchOrganizationDTO { Op = PatchOperation.Replace, Path = "/ReplyToEmailAddress", Value = "help@acme.example" },
             new PatchOrganizationDTO { Op = PatchOperation.Replace, Path = "/ReplyToEmailName", Value = "Acme Help" }
         });
 
-        Assert.True(status == HttpStatusCode.BadRequest && body.ToJsonString().Contains("does not correspond to an existing Organization"), status + " " + body);
-        await _organizations.DidNotReceive().Patch(Arg.Any<PatchOrganizationRequest>(), Arg.Any<string>());
+        Assert.Contains("does not correspond to an existing Organization", reply);
     }
 
     [Fact]
